ClearLayouters forgets the running layout but does not stop it. If another layout starts before the forgotten one ends, the old one's completion is taken for the new one's. The view can be saved halfway through the new layout and not at its end, queued layouts start too early, and the after-layout steps run while nodes are still moving. A forgotten layout that ends during a newer one should leave it undisturbed. If nothing else is running, it should still finish normally. Each layout's save choice must apply to that layout alone, even when a forgotten one ends last.

The trouble comes from how the class remembers what is running. There is one CurrentLayoutExecutor, which doubles as the busy flag, and one SaveAfterLayout for whichever layout runs now. OnLayoutDoneHandler is shared by every executor and never looks at its sender. It assumes that whatever just finished is the current layout, clears the executor, reads the shared save flag and moves on to the queue.

That assumption holds as long as only one executor is alive. ClearLayouters breaks it: it empties the queue and sets CurrentLayoutExecutor to null, but nothing there stops the executor, so its finish handler presumably still fires later. Its own comment says the next PlayRelayout then starts at once instead of queueing. That makes an overlap an expected outcome, and one subclass overrides ClearLayouters, calls the base version and requests its own layout with 0 and false, probably straight afterwards.

Take layout A requested without a save, then ClearLayouters, then layout B requested with a save. Starting B sets SaveAfterLayout to true. When A ends first, the handler nulls the executor that belongs to B, sees true and calls SaveView while B is still under way, then resets the flag to false. When B ends, the flag is false and nothing is saved. The view that gets stored is whatever A left behind, mixed with however far B had come.

The queue suffers in the same way. Suppose A is forgotten, B is running and C waits behind B. A's end takes C from the list and starts it, because CurrentLayoutExecutor has just been cleared, so B and C work on the same graph together. If nothing waits, A's end runs the after-layout command and the rerendering in the middle of B, and B's end runs them a second time. Any request made between those two moments also starts at once instead of waiting.

The cause is that facts about one layout live in fields about the class. I want each request to be an object that carries its layouter, its save flag and, once started, its executor. The current layout is then a reference to such an object, and the finish handler is told which one has finished. A small private LayoutRun does this, and the waiting list can hold the same objects in place of the Tuple pairs, which read poorly as Item1 and Item2 anyway.

I considered comparing the handler's sender with the current executor, which would be a smaller change. It relies on the executor passing itself as sender, which I would have to check in the library, and it still leaves the save flag shared. A lambda that captures the run depends on nothing but the delegate's two parameters, which the present handler already has.

Another way out is to make ClearLayouters keep the old executor as busy until it ends, so that layouts never overlap. That contradicts the documented promise that the next request starts at once, and callers of the clearing method may depend on it. Stopping the old executor would be cleaner still, but I do not want to rest this on a stop facility I have not confirmed in the library.

So the rule in the finish handler is short. If there is a current run and it is not the one that ended, the handler returns and touches nothing. Otherwise it clears the current run, saves if that run asked for it, and continues with the queue or the closing steps. In the A and B example, A's end finds B current and returns; B's end finds itself current, reads its own true and saves once. With C waiting, C stays in the list until B ends.

What happens after a clear with no new request matters too. Today the forgotten layout still saves if asked and still runs the closing steps when it ends. Ignoring every forgotten run would silently drop those, and the before-layout command may well have prepared something that the after-layout command undoes. With the rule above CurrentRun is null at that moment, so the comparison does not send the handler away and everything happens as before.

There is a third order: A is forgotten, B starts and ends, and only then does A end. Nothing is current, so A wraps up. At present the shared flag has been overwritten by B's start, so a save requested with A is lost even though A is what remains on screen. With the flag on the run, A requested with true now saves at that point. This is a difference callers could notice, but it is what they asked for, and it matches a forgotten layout ending alone. If A ends while B is running, A's save is still dropped, as it is today, because the graph is in motion and belongs to B.

A quieter benefit concerns SaveView itself. The shared flag is reset after SaveView returns, so if saving ever led to another layout being started, that layout's flag would be wiped. I do not know that this happens, but a flag that is fixed when the run is created cannot be cleared by someone else. The run must also become current before Start is called, as the executor does now, so that a layout finishing inside Start still finds itself current.

The queueing rules should stay put. A layouter already waiting is removed and added again at the end with the newest save flag, so waiting A and B plus another A still becomes B, A. Waiting layouts still start with zero duration, and a waiting run goes back through the same check for test mode, a missing graph control and a busy state. To reuse the run object there, I split PlayRelayout: it keeps its signature and the null check on the layouter, and hands the rest to a method that takes a run. The test for an empty queue before the after-layout command can go, since the branch above it has already returned whenever something waits.

The comments need attention because several describe the old arrangement. The file header says the handler clears the running executor, the property comment says the flag belongs to the running layout while queued ones use the tuple, and the ClearLayouters summary says nothing about the old layout still ending later. That last omission is what makes the overlap easy to miss, so the summary should say what becomes of it in both cases.

Tests have to pin down the order of endings. With A forgotten and B running, A's end must cause no save, no after-layout command and no start of a waiting layout, and B's end must cause each exactly as B asked. With A forgotten and nothing started, A's end must still save and run the closing steps, and with A ending after B, A's own save flag must decide. Since Statics.UnitTesting ends the call before anything is queued or started, such a test has to run with that switch off and a real graph control, and use durations that make the order certain.

@@ -1,10 +1,11 @@
 /*
  * Runs yFiles layouts on the graph control of an IMyGraphBase one at a time. PlayRelayout starts a
- * LayoutExecutor when none is running and otherwise queues the layouter. OnLayoutDoneHandler
- * clears the running executor, optionally saves the view, and starts the next queued layouter with
+ * LayoutExecutor when none is running and otherwise queues the request. OnRunFinished
+ * clears the current run, optionally saves the view, and starts the next queued run with
  * no animation. Only once the queue is empty does it run the after-layout command, rerender, fit
- * and refresh the display. Subclasses set ItsLayouter in their constructors, and every public
- * entry point funnels into PlayRelayout.
+ * and refresh the display. ClearLayouters lets go of the running layout without stopping it, so an
+ * old layout can end during a newer one; its end is then ignored. Subclasses set ItsLayouter in
+ * their constructors, and every public entry point funnels into PlayRelayout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,37 @@
   {
     private ICommand circLayoutCommand;
     /// <summary>
-    /// Works as the busy flag: non-null from Start until the finish handler runs, and while it is
-    /// set new requests go to nextLayouters.
+    /// One requested layout with everything that belongs to it alone, from the queue to its finish
+    /// handler.
     /// </summary>
-    private LayoutExecutor CurrentLayoutExecutor { get; set; }
+    private sealed class LayoutRun
+    {
+      public LayoutRun(ILayouter layouter, bool saveAfterLayout)
+      {
+        this.Layouter = layouter;
+        this.SaveAfterLayout = saveAfterLayout;
+      }
+
+      public ILayouter Layouter { get; }
+      public bool SaveAfterLayout { get; }
+      /// <summary>
+      /// Null while the run is waiting in the queue.
+      /// </summary>
+      public LayoutExecutor Executor { get; set; }
+    }
+
     /// <summary>
-    /// Save flag of the layout that is running now; queued requests keep their own flag in the
-    /// tuple.
+    /// Works as the busy flag: non-null from Start until the run finishes or ClearLayouters lets go
+    /// of it, and while it is set new requests go to nextRuns.
     /// </summary>
-    private bool SaveAfterLayout { get; set; }
+    private LayoutRun CurrentRun { get; set; }
     public ILayouter ItsLayouter { get; protected set; }
     public bool IsLayoutDefault { get; set; }
 
     /// <summary>
-    /// FIFO queue of pending layouters, each paired with its saveAfterLayout flag.
+    /// FIFO queue of runs that wait for the current one to finish.
     /// </summary>
-    readonly List<Tuple<ILayouter, bool>> nextLayouters = new List<Tuple<ILayouter, bool>>();
+    private readonly List<LayoutRun> nextRuns = new List<LayoutRun>();
     private readonly ILayouter defaultViewLayouter;
 
     protected LayoutBase(IMyGraphBase graphBase)
@@ -88,13 +104,15 @@
     }
    
     /// <summary>
-    /// Drops every pending request and forgets the running executor, so the next PlayRelayout
-    /// starts at once instead of queueing.
+    /// Drops every pending request and lets go of the current run, so the next PlayRelayout
+    /// starts at once instead of queueing. The layout itself is not stopped: when it ends with no
+    /// other run current, it still saves and refreshes as requested; when it ends during a newer
+    /// run, its end is ignored.
     /// </summary>
     public virtual void ClearLayouters()
     {
-      this.nextLayouters.Clear();
-      this.CurrentLayoutExecutor = null;
+      this.nextRuns.Clear();
+      this.CurrentRun = null;
     }
 
     #endregion
@@ -102,55 +120,70 @@
     {
       if (layouter == null)
         return;
-      // A null layouter, unit-test mode or a missing graph control ends the call silently, and
-      // nothing is queued.
+      this.PlayRun(new LayoutRun(layouter, saveAfterLayout), animationTime);
+    }
+
+    /// <summary>
+    /// Starts the run, or puts it at the end of the queue while another one is current.
+    /// </summary>
+    private void PlayRun(LayoutRun run, TimeSpan animationTime)
+    {
+      // Unit-test mode or a missing graph control ends the call silently, and nothing is queued.
       if (Statics.UnitTesting)
         return;
       if (this.ItsGraphBase?.ItsGraphControl == null)
         return;
-      if (CurrentLayoutExecutor != null)
+      if (this.CurrentRun != null)
       {
         // A layouter already waiting is removed first, so it runs only once, at the end, with the
         // newest save flag; queue [A,B] plus A becomes [B,A].
-        this.nextLayouters.RemoveAll(l => l.Item1.Equals(layouter));
-        this.nextLayouters.Add(new Tuple<ILayouter, bool>(layouter, saveAfterLayout));
+        this.nextRuns.RemoveAll(r => r.Layouter.Equals(run.Layouter));
+        this.nextRuns.Add(run);
       }
       else
       { 
         if (this.ActionBeforeLayoutCommand != null && this.DoActionBeforeLayout)
           ActionBeforeLayoutCommand.Execute(null);
-        // Set before Start so the finish handler reads the flag of this run.
-        SaveAfterLayout = saveAfterLayout;
         // The viewport is animated only when FitGraphBoundsAfterLayout is set.
-        this.CurrentLayoutExecutor = new LayoutExecutor((GraphControl)this.ItsGraphBase.ItsGraphControl, this.ItsGraphBase.ItsGraphVM, layouter)
+        run.Executor = new LayoutExecutor((GraphControl)this.ItsGraphBase.ItsGraphControl, this.ItsGraphBase.ItsGraphVM, run.Layouter)
         {
           Duration = animationTime,
-          FinishHandler = this.OnLayoutDoneHandler,
+          // Bound to this run, so its end is never taken for the end of another one.
+          FinishHandler = (sender, args) => this.OnRunFinished(run),
           AnimateViewport = this.FitGraphBoundsAfterLayout
         };
-        this.CurrentLayoutExecutor.Start();
+        // Set before Start so the finish handler finds its own run as the current one.
+        this.CurrentRun = run;
+        run.Executor.Start();
       }
     }
 
-    private void OnLayoutDoneHandler(object sender, EventArgs args)
+    /// <summary>
+    /// Called when the layout of the given run has ended, also for a run that ClearLayouters has
+    /// let go of.
+    /// </summary>
+    private void OnRunFinished(LayoutRun run)
     {
-      this.CurrentLayoutExecutor = null;
-      if (SaveAfterLayout)
+      // A newer run is still working on the graph: it stays current, and the queue and all
+      // after-layout steps wait for its end.
+      if (this.CurrentRun != null && this.CurrentRun != run)
+        return;
+      this.CurrentRun = null;
+      if (run.SaveAfterLayout)
       {
         // The argument is true when the layout service reports no default layout.
         this.ItsGraphBase.SaveView(!GUIModel.Statics.ItsIModel.GraphsLayoutService.HasDefaultLayout());
-        SaveAfterLayout = false;
       }
-      if (nextLayouters.Count > 0)
+      if (this.nextRuns.Count > 0)
       {
-        var to = this.nextLayouters[0];
-        this.nextLayouters.RemoveAt(0);
+        var next = this.nextRuns[0];
+        this.nextRuns.RemoveAt(0);
         // Queued layouts always run with zero duration, and the return defers all after-layout
         // steps until the last queued one finishes.
-        this.PlayRelayout(TimeSpan.FromMilliseconds(0), to.Item1, to.Item2);
+        this.PlayRun(next, TimeSpan.FromMilliseconds(0));
         return;
       } 
-      else if (nextLayouters.Count == 0 && this.ActionAfterLayoutCommand != null && this.DoActionAfterLayout)
+      else if (this.ActionAfterLayoutCommand != null && this.DoActionAfterLayout)
         this.ActionAfterLayoutCommand.Execute(null); 
       if (this.RerenderGraphAfterLayout)
         this.ItsGraphBase.RerenderCommand.Execute(null);
